The file item info updater is one wide interface in which operations on a list, on a library folder, on the expedited task and on all tasks at once are interleaved. Code that only cancels a list's task, or only pauses everything, still has to be handed the whole updater, including the ability to dispose it, and a stand-in for a test must implement every member. Consumers should be able to depend on just the group of operations they use. Existing updaters and existing calls through the full interface must keep compiling and behaving as they do now.

IFsdsFileItemInfoUpdater is declared as the single contract for updating file item info, and it extends IDisposable. Its members serve several different subjects. CancelInfoTask takes a library folder in one place and a list in another, with UpdateInfoOnLibraryLoad, which takes a media source, sitting between the two. AddInfoTask for a folder is followed by AddInfoTask for a list, then by a status query, then by the expedited task. AddOperationToInfoTask, which is about one list, stands between waiting for all tasks and pausing all tasks.

The ordering is awkward to read, but the larger cost is the dependency it forces. A method that wants to pause work and resume it needs PauseAllInfoTasks and ResumeAllInfoTasks and nothing else. Today the only type that offers them also offers per-list and per-folder work, and Dispose. The signature of such a method says nothing about what it will really do, and a fake for it has to carry stubs for members it never touches.

The members fall into four groups by what they act on: one list, one library folder, the expedited task, and all the tasks of the updater. UpdateInfoOnLibraryLoad fits none of these, because it works from a media source when a library has loaded. So I give each group its own interface and let the existing interface inherit all four, keeping UpdateInfoOnLibraryLoad for itself. The full interface then still describes a complete updater.

I leave IDisposable on the full interface only. Whoever creates the updater holds the complete type and ends its life; code that borrows the list part has no business disposing it. If the narrow interfaces extended IDisposable too, a using statement around a borrowed reference would compile and quietly shut down an updater that others still use. The remarks on the list and folder interfaces state this, so that nobody adds it later for convenience.

A simpler remedy would be to regroup the members inside the one interface. That fixes the reading order but leaves every consumer depending on everything, so it answers only the smaller half of the problem. Another option is to declare narrow interfaces beside the full one and leave the full one's members where they are. Then an updater would not be usable as a narrow type unless each class also named the new interfaces, and two copies of each signature could drift apart. Inheritance avoids both.

The point that needs care is overload resolution. CancelInfoTask has a list form and a folder form, and after the split these live in two sibling interfaces. For a call through the full interface, C# collects the methods of all inherited interfaces into one candidate set, so the compiler still chooses by argument type. Neither sibling derives from the other, so neither form hides the other.

The danger would be splitting a name between the full interface and one of its bases. When an applicable method is declared in the more derived type, the compiler discards the candidates from the base, even if the base form matches better. If the folder form of AddInfoTask stayed on the full interface while the list form were inherited, an argument that satisfied both types could bind differently from today. I therefore move both forms of every overloaded name down, and say why in the remarks on the full interface.

Take a variable updater of type IFsdsFileItemInfoUpdater. Under the present declaration, updater.CancelInfoTask(list) with an IFsdsList argument binds to the form taking IFsdsList, and updater.CancelInfoTask(folder) with an ILibraryFolder argument binds to the form taking ILibraryFolder. Under the new declarations both calls are written the same way and bind to methods with the same signatures, now found through the list interface and the folder interface. An argument that is ambiguous today, such as a bare null when the two types are unrelated, stays ambiguous.

Now take a helper that only pauses and resumes. At present its parameter has to be IFsdsFileItemInfoUpdater, so calling Dispose on it compiles. With the new declarations the parameter can be IInfoTaskController, and the same updater object converts to it implicitly. PauseAllInfoTasks() and ResumeAllInfoTasks() compile as before, while Dispose() on that parameter is a compile error. A fake for the helper implements four methods: the in-progress status, the wait, the pause and the resume.

Implementing classes need no change as long as they satisfy the interface with ordinary public methods. The picture updater declares its list CancelInfoTask and folder AddInfoTask as public methods, and the video updater does the same with GetInProgressFileInfoStatus, so these members map onto the inherited interfaces without being touched. The library class that adds operations to a list's task and asks for the expedited task goes on finding both members by inheritance.

What would break is an explicit implementation written against the old owner, such as a method named IFsdsFileItemInfoUpdater.CancelInfoTask, because that interface no longer declares the member itself. The public methods in the two updaters make this unlikely, but a search for that form still has to be done. The same goes for reflection: asking the full interface type for its methods does not return inherited ones, so any code that does so would have to include the base interfaces. Assemblies that use the interface should be rebuilt together with it.

Parameter names are part of the contract because of named arguments, so I carry them over exactly, including addedList and the oddly cased setthumbnailtask. I resist tidying that one here: a call that names the argument would stop compiling. Return types also stay as they are, and so do the fully qualified type names, so the namespace imports need no additions. The new interface names should be checked against the rest of the namespace, since a clash there would be a compile error.

GetInProgressFileInfoStatus needs a decision, because it sits next to the expedited members today. It takes neither a list nor a folder and, unlike its neighbours there, its name says nothing about the expedited task. I read it as a question about the updater as a whole, so I place it with waiting, pausing and resuming. Putting it with the expedited task would make anyone who only wants the status depend on starting that task.

A test for this is mostly a matter of compilation and binding. I would pass one recording fake of the full interface as each of the four narrow types and check that every call reaches it. I would also call CancelInfoTask and AddInfoTask through the full type with a list and then with a folder, and check that the matching form is the one recorded. Finally, a check that the list and folder interfaces are not assignable to IDisposable pins the ownership rule, which is the part most easily undone by accident.

@@ -194,9 +194,13 @@
     }
 
     /// <summary>
-    /// Updates file item info for lists and library folders.
-    /// </summary>
-    public interface IFsdsFileItemInfoUpdater : IDisposable
+    /// Runs and tracks the info task of a single list.
+    /// </summary>
+    /// <remarks>
+    /// Does not extend IDisposable: code that works on one list borrows the updater, and its
+    /// lifetime stays with the owner of the <see cref="IFsdsFileItemInfoUpdater"/>.
+    /// </remarks>
+    public interface IFsdsListInfoUpdater
     {
         /// <summary>
         /// Waits for info task ended.
@@ -220,6 +224,35 @@
         CalneVio.Services.Tasks.Task GetInfoTask(IFsdsList list);
 
         /// <summary>
+        /// Cancels the info task.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        void CancelInfoTask(IFsdsList list);
+
+        /// <summary>
+        /// Adds the info task.
+        /// </summary>
+        /// <param name="addedList">The added list.</param>
+        /// <param name="setthumbnailtask">The setthumbnailtask.</param>
+        void AddInfoTask(IFsdsList addedList, string setthumbnailtask);
+
+        /// <summary>
+        /// Adds the operation to info task.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="operation">The operation.</param>
+        void AddOperationToInfoTask(IFsdsList list, CalneVio.Services.Tasks.Operation operation);
+    }
+
+    /// <summary>
+    /// Runs and tracks the info task of a single library folder.
+    /// </summary>
+    /// <remarks>
+    /// Does not extend IDisposable, for the same reason as <see cref="IFsdsListInfoUpdater"/>.
+    /// </remarks>
+    public interface ILibraryFolderInfoUpdater
+    {
+        /// <summary>
         /// Waits for info task ended.
         /// </summary>
         /// <param name="libraryFolder">The library folder.</param>
@@ -233,47 +266,48 @@
         void CancelInfoTask(ILibraryFolder libraryFolder);
 
         /// <summary>
-        /// Updates the info on library load.
-        /// </summary>
-        /// <param name="mediaSource">The media source.</param>
-        void UpdateInfoOnLibraryLoad(MediaSource mediaSource);
-
-        /// <summary>
-        /// Cancels the info task.
-        /// </summary>
-        /// <param name="list">The list.</param>
-        void CancelInfoTask(IFsdsList list);
-
-        /// <summary>
         /// Adds the info task.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="taskNameSuffix">The task name suffix.</param>
         void AddInfoTask(ILibraryFolder folder, string taskNameSuffix);
-
-        /// <summary>
-        /// Adds the info task.
-        /// </summary>
-        /// <param name="addedList">The added list.</param>
-        /// <param name="setthumbnailtask">The setthumbnailtask.</param>
-        void AddInfoTask(IFsdsList addedList, string setthumbnailtask);
-
+    }
+
+    /// <summary>
+    /// Runs and tracks the expedited info task.
+    /// </summary>
+    /// <remarks>
+    /// The expedited task is asked for without naming a list or a library folder, so it is kept
+    /// apart from the interfaces that work on one of those.
+    /// </remarks>
+    public interface IExpeditedInfoUpdater
+    {
+        /// <summary>
+        /// Gets the expedited info task.
+        /// </summary>
+        /// <returns></returns>
+        CalneVio.Services.Tasks.Task GetExpeditedInfoTask();
+
+        /// <summary>
+        /// Runs the expedited item info task.
+        /// </summary>
+        void RunExpeditedItemInfoTask();
+    }
+
+    /// <summary>
+    /// Observes and controls the info tasks of an updater as a whole.
+    /// </summary>
+    /// <remarks>
+    /// For code that has to hold back info tasks, or wait for them, without caring which lists or
+    /// library folders they belong to.
+    /// </remarks>
+    public interface IInfoTaskController
+    {
         /// <summary>
         /// Gets the in progress file info status.
         /// </summary>
         /// <returns></returns>
         Torrora.Media.FileSystem.FileInfoStatus GetInProgressFileInfoStatus();
-
-        /// <summary>
-        /// Gets the expedited info task.
-        /// </summary>
-        /// <returns></returns>
-        CalneVio.Services.Tasks.Task GetExpeditedInfoTask();
-
-        /// <summary>
-        /// Runs the expedited item info task.
-        /// </summary>
-        void RunExpeditedItemInfoTask();
 
         /// <summary>
         /// Waits for info tasks to end.
@@ -282,13 +316,6 @@
         void WaitForInfoTasksToEnd(string taskNameSuffix);
 
         /// <summary>
-        /// Adds the operation to info task.
-        /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="operation">The operation.</param>
-        void AddOperationToInfoTask(IFsdsList list, CalneVio.Services.Tasks.Operation operation);
-
-        /// <summary>
         /// Pauses all info tasks.
         /// </summary>
         void PauseAllInfoTasks();
@@ -297,6 +324,26 @@
         /// Resumes all info tasks.
         /// </summary>
         void ResumeAllInfoTasks();
+    }
+
+    /// <summary>
+    /// Updates file item info for lists and library folders.
+    /// </summary>
+    /// <remarks>
+    /// The complete updater, for the code that creates and disposes it. Code that needs only one
+    /// group of operations should take the matching base interface instead.
+    /// AddInfoTask, CancelInfoTask and WaitForInfoTaskEnded have one form for lists and one for
+    /// library folders, each inherited from its own base interface. Do not declare a form of these
+    /// here: the compiler would prefer it to the inherited ones whenever it is applicable.
+    /// </remarks>
+    public interface IFsdsFileItemInfoUpdater : IFsdsListInfoUpdater, ILibraryFolderInfoUpdater,
+        IExpeditedInfoUpdater, IInfoTaskController, IDisposable
+    {
+        /// <summary>
+        /// Updates the info on library load.
+        /// </summary>
+        /// <param name="mediaSource">The media source.</param>
+        void UpdateInfoOnLibraryLoad(MediaSource mediaSource);
     }
 
     /// <summary>
